The dynamic updater library wrapper does not release properly. If Init runs a second time, for example after the library file has been swapped, it overwrites the module handle without freeing the first load. The old library then stays mapped, its file stays locked, and a later Destroy cannot unload it. After Destroy, or after an Init that fails on a missing export, the delegate fields that were bound still point into the freed module, so calling one jumps into unloaded code. Each Init should start clean. A released or failed wrapper should leave no delegate usable.

Today Init starts by assigning `module = LoadLibrary(dllName)` and never looks at what `module` held before. Destroy is the only code that calls FreeLibrary, and it frees whatever handle is in `module` at that moment. Windows counts every LoadLibrary on a module. If Init runs twice on the same name, the second call gets the same handle back with a reference count of two. The wrapper keeps a single copy of the handle, so the one FreeLibrary in Destroy brings the count back to one and the library stays loaded for the life of the process. The library is loaded by file name so that a file swapped in at run time is the one used. A leaked reference defeats that, because a later LoadLibrary by the same name probably just returns the old, still-mapped image.

The second weakness is in the delegate fields. Bind writes a delegate built from a raw function pointer into each field. Nothing ever sets those fields back to null. Destroy frees the module and clears the handle, but UpdateToLatestVersion, LogInit and the rest keep pointing at addresses inside a module that is gone. The failing Init path makes this worse, and its comment says a failed Init leaves no module loaded: when one export is missing, Init calls Destroy, yet every export that was found stays bound. The header comment says the fields stay null after a failed lookup. That is true only of the one field whose lookup failed.

Two examples show the effect. In the first, Init("rofuplib64.dll") succeeds, then runs again after the file is replaced, then Destroy runs. Under the present lines the reference count goes 1, 2, 1, and the old image stays mapped. With the fix, the second Init first brings the count to 0, then loads the new file at 1, and Destroy returns it to 0. In the second example, il2_SetValue is missing. Today sixteen fields stay non-null over a freed module, and calling LogInit is an access violation or worse. With the fix all seventeen fields are null, so a caller who ignores the false result gets a NullReferenceException instead of executing unmapped memory.

The fix has two parts. Init calls Destroy before it loads anything, so an earlier module is always released first. Destroy clears every delegate field before its existing guard. I put the clearing in a small private method beside Bind that sets each of the seventeen fields to null. Destroy calls it unconditionally, because the fields may only be cleared, never left behind, and doing it while `module` is already zero costs nothing. I considered keeping a load counter, or skipping LoadLibrary when the name matches. Both would keep the old image alive, and replacing the image is the whole point of loading by name. Freeing before loading is simpler and matches how Destroy is already meant to work.

The `bound` flag stays as it is. The clearing method does not touch it, so its comment still holds. The failing path inside Init still returns false after calling Destroy, because `bound` is read after that call. Destroy keeps its guard, so repeated calls and calls before any load remain harmless. Only the comment beside the guard needs rewording, since Destroy now does work before the guard.

Callers will notice two changes. After a failed Init, whether LoadLibrary failed or an export was missing, every field is null instead of partly bound. A second Init on a loaded wrapper now unloads the previous library first. The updater only uses the wrapper after checking Init's result, so the null fields should not affect its normal path.

The comments have to follow. The file header must say that the fields are null until Init succeeds, after it fails and after Destroy, and that Init releases an earlier module first. The remark at the end of Init should also say that no delegate survives a failed Init.

A test should load a stub library twice through one wrapper and check that after Destroy the module is no longer loaded in the process. It should also build a stub that lacks one export and check that Init returns false with every field null. A third case should check that Destroy on a fresh wrapper, or called twice, throws nothing.

@@ -1,10 +1,11 @@
 /*
  * Loads the native updater library by file name, looks up each export by its prefixed name and
  * exposes it as a delegate in a public field. Init must succeed before any of those fields is
- * called, because the fields stay null until then and after a failed lookup. Bind and Init share
- * the module handle and the bound flag. Bind clears the flag on any missing export but Init keeps
- * binding the rest, so every missing export is logged before Init returns false and frees the
- * module. Destroy releases the module and can be called at any time.
+ * called, because the fields stay null until then, after a failed Init and after Destroy. Bind
+ * and Init share the module handle and the bound flag. Bind clears the flag on any missing export
+ * but Init keeps binding the rest, so every missing export is logged before Init returns false and
+ * frees the module. Init releases a module loaded by an earlier call before it loads the library
+ * again. Destroy releases the module, clears every field and can be called at any time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -116,6 +117,31 @@
         /// </summary>
         private bool bound;
 
+        /// <summary>
+        /// Clears every delegate field, so none of them can reach code in a module that is no
+        /// longer loaded.
+        /// </summary>
+        private void Unbind()
+        {
+            UpdateToLatestVersion = null;
+            LogInit = null;
+            LogDestroy = null;
+            LoadGameConfig = null;
+            SaveGameConfig = null;
+            ResetMirrors = null;
+            AddMaster_cstr = null;
+            AddMirror_cstr = null;
+            GetConfigStringOption_cstr = null;
+            GetConfigBoolOption_cstr = null;
+            GetConfigInt32Option_cstr = null;
+            GetConfigInt32OptionOrDefault_cstr = null;
+            SetConfigStringOption_cstr = null;
+            SetConfigBoolOption_cstr = null;
+            SetConfigInt32Option_cstr = null;
+            GetValue = null;
+            SetValue = null;
+        }
+
         private T Bind<T>(string name) where T : class
         {
             // For example, the name "GetValue" is looked up as "il2_GetValue".
@@ -137,6 +163,10 @@
         /// </summary>
         public bool Init(string dllName)
         {
+            // A module left by an earlier Init is released first, so loading again after the
+            // library was swapped maps the new file instead of keeping the old one referenced.
+            Destroy();
+
             module = LoadLibrary(dllName);
             if (module == IntPtr.Zero)
             {
@@ -165,7 +195,8 @@
             GetValue = Bind<GetValueFunc>("GetValue");
             SetValue = Bind<SetValueFunc>("SetValue");
 
-            // A partly bound library is released, so a failed Init leaves no module loaded.
+            // A partly bound library is released, so a failed Init leaves no module loaded and no
+            // delegate bound into it.
             if (!bound)
                 Destroy();
 
@@ -174,7 +205,11 @@
 
         public void Destroy()
         {
-            // The guard makes repeated calls, and calls before any successful load, do nothing.
+            // The delegates go first, whether or not a module is loaded, so no field outlives the
+            // code it points into.
+            Unbind();
+
+            // The guard makes repeated calls, and calls before any successful load, do no more.
             if (module == IntPtr.Zero)
                 return;
 
